The communication environment setup documents limits for several values read from the printer but enforces none of them. A buffer repeat count above 9999 or a data number at fault above 50 is stored and handed to readers as a real setting, and the start and end output items carry along bits documented as unused. A count or number above its limit should be refused with an out-of-range argument error, and the unused bits should read as zero. Every documented value must read back unchanged, and a data number of 0 must still be accepted as "not set".

The class comment admits the weakness itself: the setters store whatever they are given, so the limits in the parameter docs are not enforced. This object is what the rest of the program reads to learn how the printer is configured, and a value that cannot be a setting looks exactly like one that can. The four setters whose parameters are plain numbers with a documented restriction are the buffer repeat count, the data number at fault, and the start and end output items.

The repeat count is the clearest case. Its docs split the range in two: 0 to 999 is a number of repetitions, and 1000 to 9999 means that number minus 1000, output continuously. Nothing above 9999 has a meaning. Today SetBufferRepeatCount(12000) simply assigns, and the property then returns 12000. A reader who applies the documented rule gets 11000 continuous repetitions, which no valid setting can express. With the check in place, 12000 raises ArgumentOutOfRangeException and the property keeps its earlier value, while 1005 is stored as 1005 just as before.

The data number at fault has the documented range 1 to 50. Today 51 or 200 goes straight into the property and looks like a buffer number that could be used. I refuse anything above 50. Zero needs separate thought. It lies outside the stated range, but a byte property holds 0 before its setter has ever run, so on this object 0 already reads as no number chosen.

A printer that does not use the data buffer may well report 0 there, though that is an inference that still has to be checked against real controller data. Refusing it could make an otherwise good setup unreadable, which costs more than it gains. So I keep accepting 0 and say so in the parameter doc, which otherwise would contradict the code. The message text also states 0 to 50, so that it matches the condition exactly.

The two output items are a different kind of value. Their docs describe individual bits, and Bit5, Bit6 and Bit7 are marked unused. An unused bit that happens to be set says nothing about whether the rest of the byte is sound, so throwing would be too harsh. Storing it is wrong as well, because a reader comparing the whole byte with an expected combination gets a mismatch caused by noise. Masking with 0x1F keeps Bit0 to Bit4 and clears the other three. An input of 0xE1 is stored today as 0xE1, which is 225; under the mask it becomes 0x01. An input of 0x13 gives 0x13 either way.

I consider clamping the two numbers instead of throwing, since it would never interrupt a read. It would replace one misleading value with another: 12000 would turn into 9999, which means 8999 continuous repetitions, and nobody configured that. A number above 50 clamped to 50 would point at a specific buffer that has nothing to do with the fault. A value outside the range most likely means the reply was misread, and the reader is better served by hearing that than by a plausible guess. The exception carries the offending value, which helps in finding out why.

The checks belong in the setters, not in the property getters. The setters are internal and the properties have private setters, so everything that reaches these values from elsewhere passes through them. A throwing getter would report the trouble far from where the bad value came in. Each check also looks only at its own argument, so it does not matter in which order the setters run. I do not tie the data number check to whether the buffer function is enabled, because that would make the result depend on call order.

The effect on callers is narrow. IJP.cs creates the setup and fills it with one setter call after another, so an out-of-range count or number now stops that sequence and no finished setup comes out of it. Whoever requests the environment probably sees the exception, and it still has to be checked whether that code wants to translate it into an error type of its own. The signatures stay the same, so the existing calls compile as they are.

The limits go into private constants with short comments, because the mask is shared by both output items and the numbers appear in both a condition and a message. The class comment has to change too, since its claim that no ranges are checked becomes false. It should say which values are checked or trimmed and that the remaining setters still store what they receive. I leave the enum and bool setters alone: their documented choices live in their types, and unknown enum members are a separate question.

Tests should pin the edges. For the count, 0, 999, 1000 and 9999 read back unchanged and 10000 throws. For the data number, 0, 1 and 50 read back unchanged and 51 throws. After a refusal the property should still hold the value set before it. For each output item, 0x1F stays 0x1F, 0xFF becomes 0x1F and 0xE0 becomes 0, checked for start and end separately so that a mask missing from one of them shows up.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Holds the controller's communication environment as read from the printer. Every setter is
-	/// internal, so callers outside this assembly only read the values. The setters store whatever
-	/// they are given and check no ranges, so the limits listed in the parameter docs are not
-	/// enforced here. Each enum property starts at its zero value and each port parameter starts as
+	/// internal, so callers outside this assembly only read the values. A buffer repeat count or a
+	/// data number at fault above its documented limit is refused, and the unused bits of the start
+	/// and end output items are cleared. The other setters store whatever they are given without
+	/// checking it. Each enum property starts at its zero value and each port parameter starts as
 	/// null until its setter runs. The setters keep the same parameter object they are given rather
 	/// than making a copy.
 	/// </summary>
@@ -16,6 +17,21 @@
 
 	{
 		/// <summary>
+		/// The highest buffer repeat count that has a meaning.
+		/// </summary>
+		private const ushort MaxBufferRepeatCount = 9999;
+
+		/// <summary>
+		/// The highest data buffer number.
+		/// </summary>
+		private const byte MaxDataNumberAtFault = 50;
+
+		/// <summary>
+		/// The bits of an output item that are in use (Bit0 to Bit4). Bit5 to Bit7 are unused.
+		/// </summary>
+		private const byte OutputItemMask = 0x1F;
+
+		/// <summary>
 		/// Returns the flag indicating the handling method of any code that cannot be added by the controller at the 
 		/// time of generating a print message BCC code.
 		/// If true, generates a print message without adding BCC.If false, a print message is not generated.
@@ -200,8 +216,17 @@
 		/// <param name="count">0~999: Sets the number of times the data is output. 
 		/// 1000~9999:The data in the number of times minus 1000 is continuously output
 		/// (the stored buffer data is deleted in 0.5 sec).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is above 9999.</exception>
 		internal void SetBufferRepeatCount(ushort count)
-			=> this.BufferRepeatCount = count;
+		{
+			if (count > MaxBufferRepeatCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					$"The buffer repeat count must be between 0 and {MaxBufferRepeatCount}.");
+			}
+
+			this.BufferRepeatCount = count;
+		}
 
 		/// <summary>
 		/// Sets the handling for when an abnormality occurs in established message output commands at the time of communication.
@@ -236,9 +261,19 @@
 		/// <summary>
 		/// Sets the data buffer storage number for when it is detected that the data buffer is empty.
 		/// </summary>
-		/// <param name="number">1~50:The data buffer number</param>
+		/// <param name="number">1~50:The data buffer number 
+		/// 0:No number is set</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is above 50.</exception>
 		internal void SetDataNumberAtFault(byte number)
-			=> this.DataNumberAtFault = number;
+		{
+			if (number > MaxDataNumberAtFault)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					$"The data number at fault must be between 0 and {MaxDataNumberAtFault}.");
+			}
+
+			this.DataNumberAtFault = number;
+		}
 		
 		/// <summary>
 		/// Sets the detection of out-of-range data for data buffer storage number specification.
@@ -259,8 +294,11 @@
 		///												Bit5:Unused 
 		///												Bit6:Unused 
 		///												Bit7:Unused</param> 
+		/// <remarks>
+		/// The unused bits are cleared, so they never show up in <see cref="EndOutputItem"/>.
+		/// </remarks>
 		internal void SetEndOutputItem(byte item)
-			=> this.EndOutputItem = item;
+			=> this.EndOutputItem = (byte)(item & OutputItemMask);
 		
 		/// <summary>
 		/// Sets the total number of communication bytes in a message.
@@ -347,8 +385,11 @@
 		///												Bit5:Unused 
 		///												Bit6:Unused 
 		///												Bit7:Unused</param>
+		/// <remarks>
+		/// The unused bits are cleared, so they never show up in <see cref="StartOutputItem"/>.
+		/// </remarks>
 		internal void SetStartOutputItem(byte item)
-			=> this.StartOutputItem = item;
+			=> this.StartOutputItem = (byte)(item & OutputItemMask);
 		
 		/// <summary>
 		/// Sets how the target unit system and the appropriate additional communication function will be treated at controller completion.
